Margins holds four widths, but gives no help with what margins are for: finding the area left inside a rectangle, or the area needed around it. Callers work out each edge by hand, where a sign is easily swapped and a small rectangle can end up with a negative size.

We want margins that can be taken off or put around a rectangle or a plain size, never giving a negative width or height. It should also be possible to ask whether margins fit into a size, and to obtain margins from an outer and an inner rectangle. Existing members must behave as before.

The type describes itself as values that indicate top, left, bottom and right margin sizes, and what I see around it matches that: it can be built from four numbers, shifted by another Margins, and asked whether all four sides are zero. Those operations all concern the margins themselves. None of them takes the rectangle or size that the margins are meant for, so the last step is always left to the caller.

That step is where the mistakes are likely. Shrinking a rectangle means adding the left and top margins to its position and subtracting both margins of each axis from its size; growing it reverses every sign. I know that TH.cs adds frameMargins.Width and frameMargins.Height to a size by hand and builds another area edge by edge from Right, Top and Bottom, while PartPainter.cs subtracts margins.Bottom itself. The rule belongs beside the four values instead of being repeated with each use.

I settle on a pair of instance methods, Deflate and Inflate, each with one overload for Rectangle and one for Size. Operators would be shorter to write, but a minus sign between a rectangle and margins does not say whether the position moves as well. Named methods can carry that in their documentation. They also return a new value, unlike Offset, which changes the margins in place, so the margins can be applied repeatedly without being altered.

The rectangle overloads take their size from the size overloads and only compute the corner themselves. That leaves each method one place where the horizontal and vertical sums are formed and one place where the lower bound is applied. If the two kinds were written independently, a rectangle and its own Size could come to disagree about how much room is left, which would be a tiresome fault to trace in layout code.

Take margins of 3, 2, 5 and 4 and a rectangle at 0, 0 measuring 100 by 50. Today there is no member to hand the rectangle to, and the caller has to combine the numbers. With Deflate the result sits at 3, 2 and measures 92 by 44. Inflate on the original rectangle gives a corner at -3, -2 and a size of 108 by 56. Applying Inflate to the deflated rectangle returns the starting one.

The small case matters more. With the same margins and a size of 6 by 5, plain subtraction gives -2 by -1. Deflate yields 0 by 0, because each dimension passes through Math.Max with zero. I prefer that to an exception, since a window being dragged very small is an ordinary situation for layout, and an empty area is a sensible answer to it. The two dimensions are limited separately, so a shortage of width leaves the height correct.

Stopping at zero does hide information: a result of zero width may be an exact fit or a shortage. For a caller that needs the difference, Fits compares the two sums with the size and accepts equality. An 8 by 6 size fits the example margins and leaves nothing, while 7 by 6 does not fit. Keeping this as a separate question avoids an out parameter on Deflate that most callers would ignore.

Negative margins need a decision too, because nothing in Offset prevents a side from dropping below zero. I let them work by ordinary arithmetic: deflating by a negative side moves that edge outwards, and inflating by one moves it inwards. That is why Inflate applies the same lower bound as Deflate. Otherwise a sufficiently negative pair of sides could still produce a negative size through the method that appears safe.

The limit touches only the size, never the corner. If the left margin alone is wider than the rectangle, the empty result lies beyond the old right edge. I accept this, because moving the corner back would make the offset depend on the available width, and a reader expects the corner to follow the left and top margins exactly. For the same reason Inflate cannot restore the original after a shortage, and a test should not expect it to. A rectangle that already has a negative width also comes back with zero, even with empty margins, so the remark on Empty is limited to rectangles without negative sides.

The opposite direction is useful as well: given an outer and an inner rectangle, which margins separate them? FromBounds sits next to FromLTRB and subtracts matching edges, always so that an inner edge inside the outer one gives a positive side. For an outer rectangle of 0, 0, 100, 50 and an inner one at 3, 2 measuring 92 by 44, the sides are 3, 2, 5 and 4. Where the inner rectangle reaches outside, the side is negative, and Deflate on the outer rectangle still leads to the inner one as long as the inner size is not negative.

Everything new is a method, not a property. The struct has a MarginsConverter attached, and Size and Empty are marked Browsable(false), so properties here probably appear in a designer unless hidden; methods avoid the matter. No field is added, and the existing members keep their bodies. The hand-written sums elsewhere can stay for now: some of them build a DJ instead of a Rectangle, and whether one converts to the other still has to be checked before any caller moves over.

Tests should pin down the ordinary example in both directions, with four different side values so that swapped sides are caught. They should also cover a shortage in one dimension only, the exact fit and one pixel less for Fits, a negative side in both methods, and FromBounds followed by Deflate for an inner rectangle that reaches past one edge. A last check that the Margins value is unchanged after each call would separate these methods clearly from Offset.

@@ -6,6 +6,7 @@
 namespace TelsaNex.Drawing
 {
 	/// <summary>Represents values that indicate top, left, bottom, and right margin sizes.</summary>
+	/// <remarks>The margins can be taken off or put around a rectangle or a size.</remarks>
 	[System.ComponentModel.TypeConverter(typeof(MarginsConverter))]
 	internal struct Margins
 	{
@@ -67,6 +68,20 @@
 		public static Margins FromLTRB(int nLeft, int nTop, int nRight, int nBottom)
 		{
 			return new Margins(nLeft, nTop, nRight, nBottom);
+		}
+
+		/// <summary>Creates a <see cref="Margins"/> from the distances between the edges of two rectangles.</summary>
+		/// <remarks>A side is negative where the inner rectangle reaches past the outer one.</remarks>
+		/// <returns>The margins that lead from the outer rectangle to the inner one.</returns>
+		/// <param name="rOuter">The surrounding rectangle.</param>
+		/// <param name="rInner">The rectangle inside the surrounding one.</param>
+		public static Margins FromBounds(Rectangle rOuter, Rectangle rInner)
+		{
+			return new Margins(
+				rInner.Left - rOuter.Left,
+				rInner.Top - rOuter.Top,
+				rOuter.Right - rInner.Right,
+				rOuter.Bottom - rInner.Bottom);
 		}
 
 		/// <summary>Compares this <see cref="Margins"/> object to another object to determine if they are equal.</summary>
@@ -160,11 +175,59 @@
 			m_nB += rMargins.m_nB;
 		}
 
+		/// <summary>Takes the margins off the inside of a rectangle.</summary>
+		/// <remarks>The corner always moves by the left and top margins; the width and height stop at zero.</remarks>
+		/// <returns>The area that is left inside the margins.</returns>
+		/// <param name="rBounds">The rectangle to shrink.</param>
+		public Rectangle Deflate(Rectangle rBounds)
+		{
+			// The size overload keeps the width and height from going negative.
+			return new Rectangle(new Point(rBounds.X + m_nL, rBounds.Y + m_nT), Deflate(rBounds.Size));
+		}
+
+		/// <summary>Puts the margins around the outside of a rectangle.</summary>
+		/// <remarks>The corner always moves by the left and top margins; the width and height stop at zero.</remarks>
+		/// <returns>The area that holds the rectangle and the margins.</returns>
+		/// <param name="rBounds">The rectangle to enlarge.</param>
+		public Rectangle Inflate(Rectangle rBounds)
+		{
+			// Negative margins can shrink the rectangle, so the size overload sets the limit here too.
+			return new Rectangle(new Point(rBounds.X - m_nL, rBounds.Y - m_nT), Inflate(rBounds.Size));
+		}
+
 		/// <summary>Determines if all of the margins of the <see cref="Margins"/> object are set to zero.</summary>
 		/// <returns>true if all the values that can be set are zero; otherwise, false.</returns>
 		public bool IsEmpty()
 		{
 			return m_nL == 0 && m_nT == 0 && m_nR == 0 && m_nB == 0;
+		}
+
+		/// <summary>Determines if the margins fit into the specified size.</summary>
+		/// <returns>true if the size is at least as wide and as high as the margins; otherwise, false.</returns>
+		/// <param name="rSize">The size that has to hold the margins.</param>
+		public bool Fits(Size rSize)
+		{
+			return m_nL + m_nR <= rSize.Width && m_nT + m_nB <= rSize.Height;
+		}
+
+		/// <summary>Takes the margins off a size.</summary>
+		/// <returns>The size that is left, with no dimension below zero.</returns>
+		/// <param name="rSize">The size to shrink.</param>
+		public Size Deflate(Size rSize)
+		{
+			return new Size(
+				Math.Max(0, rSize.Width - (m_nL + m_nR)),
+				Math.Max(0, rSize.Height - (m_nT + m_nB)));
+		}
+
+		/// <summary>Adds the margins to a size.</summary>
+		/// <returns>The size including the margins, with no dimension below zero.</returns>
+		/// <param name="rSize">The size to enlarge.</param>
+		public Size Inflate(Size rSize)
+		{
+			return new Size(
+				Math.Max(0, rSize.Width + (m_nL + m_nR)),
+				Math.Max(0, rSize.Height + (m_nT + m_nB)));
 		}
 
 		// Properties
@@ -205,6 +268,7 @@
 		}
 
 		/// <summary>Gets the size of the margins.</summary>
+		/// <remarks>A size has to be at least this large for <see cref="Fits"/> to return true.</remarks>
 		/// <returns>A <see cref="T:System.Drawing.Size"></see> that represents the size of the left and right margins and the top and bottom margins.</returns>
 		[Browsable(false)]
 		public Size Size
@@ -214,6 +278,7 @@
 		}
 
 		/// <summary>Gets a <see cref="Margins"/> whose four values are all zero.</summary>
+		/// <remarks>Applied to a rectangle or size without negative sides, it changes nothing.</remarks>
 		/// <returns>A <see cref="Margins"/>.</returns>
 		[Browsable(false)]
 		public static Margins Empty
